A staircase end can only be blocked through the inspector before play, and nothing else handles blocking. Game code cannot close or reopen a staircase during a level. Even when an end is blocked, the other end still teleports characters onto its door, where they are either pushed straight back out or left untracked. Tracking is also unreliable: a unit that comes in through one end and turns back keeps being counted there, so that end's unit icon stays lit. We need to block and unblock either end or a whole link at runtime. A blocked end should receive nobody, and closing an end should forget its occupants and hide its icons.

Today the block state lives in a private serialized field, `isBlock`, with no accessor, so the only way to set it is the inspector. Every handler except the death handler reads it. `HandleCharacterComing` and `HandleUnitEnterStaircase` return early when their own end is blocked. `HandleUnitEnterDoor` and `HandleUnitStayDoor` switch from tracking to pushing characters out through `BlockUnit`. The behaviour of a blocked end is already written; what is missing is any way to change the state at runtime and have the rest of the object follow.

The first gap is in forwarding. `HandleUnitEnterStaircase` checks only this end's `isBlock`, then tests `exitStaircase != null`. If the exit end is blocked, the character is still moved. Take a left staircase whose hero walks left into enterSight 30 above it, with a collider 60 wide. The hero is placed at the exit door's x plus 80, and at the exit door's y plus 30. Then `exitStaircase.HandleCharacterComing` returns at once because the exit is blocked, while this end hides its hero icon anyway. So the hero ends up at a closed staircase, tracked by neither end and shown on neither icon.

The fix is for the sender to ask before moving anybody: the forwarding branch runs only when the exit exists and is not blocked. A blocked exit then behaves like an end without an exit, which already exists in levels and simply leaves the character where it is. With the new check, the same hero stays at this end and its hero icon stays on. I leave the early return in `HandleCharacterComing` in place as a second line of defence for other callers.

The second gap is bookkeeping. A unit is tracked only when it arrives through `HandleCharacterComing`. It is let go only in `HandleUnitExitDoor` or when it dies. The hero path in `HandleUnitEnterStaircase` clears the hero flag on the sending end, but a unit sent on is never removed from the sending end's list. Suppose an enemy is sent from A to B, so B counts 1 and shows the unit icon. The enemy then turns and reaches B's enterSight moving toward B's side, so it is sent back to A. B still counts 1, keeps the icon on and stays subscribed to the enemy's `beforeDeadEvent`. If that enemy is later sent to B again, today it is added a second time and subscribed twice. With the new code, forwarding a unit also removes it from the sending end, so B drops to 0 and hides its icon, and no duplicate can build up.

Blocking at runtime makes this more pressing. When an end closes, whatever it tracked has to be released: the list cleared, the count set to zero, every death subscription removed, the hero flag cleared and both icons hidden. Otherwise a closed staircase would keep showing occupants it will never count out. While an end is blocked, `HandleUnitExitDoor` returns early, so those occupants would never leave the count.

The bookkeeping is currently written out by hand in five places: adding in `HandleCharacterComing`, removing in `HandleUnitExitDoor` and in the death handler, and setting the hero flag and icon in several handlers. A sixth copy for forwarding and a seventh for release would make drift likely. So I put it behind three small private helpers: one that sets the hero flag and icon together, one that starts tracking a unit, and one that stops tracking it and reports whether it was listed. The release on blocking is a fourth private method built on the same pieces. Each existing handler keeps its conditions exactly. Only the bodies that touch the list, count, subscription or icons go through the helpers.

For the public surface I add an `IsBlock` property and a `SetBlock(block, includeExit)` method. The field stays private and serialized, so scenes keep their saved value. The property sets only this end. The method can also carry the change to `exitStaircase`, because closing one end of a link while the other still sends people in is rarely what level code wants. I considered having the property always close both ends. But the class already treats the ends separately, each with its own `isBlock`, and an end may legitimately block traffic in only one direction. So linking the two stays an explicit choice. Setting the same state again does nothing on that end, and a link pointing at itself is not followed twice.

Opening an end does not try to rebuild who is inside. The door trigger only reports entries and exits. A hero already standing in the door when the end opens is picked up on its next door entry, or when the other end sends it. Units are counted, as today, only when they are sent in. Characters still inside the door when it closes are pushed out by `HandleUnitStayDoor` on their next stay event, which already happens for any character with an enabled Fsm.

The icons need care. `SetStaircaseIcon` assigns them after the staircases are linked, and a level script could block an end before that. So the helpers skip a missing icon instead of calling `SetEnable` on null. In the old paths this only turns a null reference into nothing and leaves the icon state unchanged wherever icons exist. The release loop also skips list entries that compare equal to null. A destroyed character counts as null under the engine's equality, and there is nothing left to unsubscribe from it.

The tracking helper refuses to list a unit twice. With forwarding now releasing the sender, duplicates should not arise, but the guard keeps the list, the count and the subscriptions in step even if a unit is sent in twice without leaving. The untracking helper changes nothing when the unit is not listed. That changes one small thing in the death handler. Before, it always decremented the count, clamped at zero. Now it decrements only when the dead unit is actually listed, and it still drops the subscription otherwise. A subscription only exists while a unit is listed, so the two should agree in practice.

The hero path is unchanged in substance. Forwarding still calls the exit end first and then clears this end's hero flag. Door exit still clears it only when the hero leaves on the side `isLeft` selects. Door entry still sets it only while the end is open. The exact type test is kept in `HandleCharacterComing`, forwarding and door exit, so a subclass of Hero is still treated as a unit there.

The comments need updating to match. The class summary should say that forwarding respects a blocked exit and that ends can be closed at runtime. The summary of `HandleCharacterComing` should say the sender checks the block before moving anyone. The comment on `numOfUnitInside` stays true, since the count still never goes below zero.

Existing callers keep working. Linking through `exitStaircase` and icon setup through `SetStaircaseIcon` are untouched. In the existing scenario of a hero walking into a staircase's enterSight, the exit end is open by default, so the hero is still moved, the exit's hero icon lights up, and it goes dark on door exit.

A test should pin down several things. With the exit end blocked, a hero reaching enterSight keeps its position, and the exit end's hero icon stays off. Calling `SetBlock(true, true)` blocks both ends. Blocking an end with an enemy tracked hides its unit icon, and a later death of that enemy changes nothing there. An enemy sent to an end and then back leaves that end's unit icon off. And reopening an end lets the same walk-through light the icons again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One end of a staircase link. Reaching enterSight moves a character to exitStaircase's door;
-/// doorSight tracks who is inside for the icons, or pushes characters out while isBlock is set.
+/// One end of a staircase link. Reaching enterSight moves a character to exitStaircase's door
+/// unless that end is blocked; doorSight tracks who is inside for the icons, or pushes characters
+/// out while isBlock is set. IsBlock and SetBlock close or open an end at runtime.
 /// </summary>
 public class Staircase : MonoBehaviour
 {
@@ -39,6 +40,63 @@
     private bool isBlock = false;
 
     /// <summary>
+    /// Whether this end of the link is closed. Closing it forgets everyone tracked inside and hides
+    /// both icons; characters still standing in the door are pushed out by their next stay event.
+    /// Opening it tracks nobody until characters come through again.
+    /// </summary>
+    public bool IsBlock
+    {
+        get { return isBlock; }
+        set { SetBlock(value, false); }
+    }
+
+    /// <summary>
+    /// Closes or opens this end. With includeExit the exit end follows, so the whole link changes
+    /// at once. Setting the state it already has does nothing on that end.
+    /// </summary>
+    /// <param name="block">true to close, false to open.</param>
+    /// <param name="includeExit">whether exitStaircase follows.</param>
+    public void SetBlock(bool block, bool includeExit)
+    {
+        if(isBlock != block)
+        {
+            isBlock = block;
+            if(block)
+            {
+                ReleaseAll();
+            }
+        }
+
+        if(includeExit && exitStaircase != null && exitStaircase != this)
+        {
+            exitStaircase.SetBlock(block, false);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hero and every unit inside, drops the death subscriptions and hides both icons.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        foreach(var unit in unitsInside)
+        {
+            // A destroyed unit compares equal to null and has nothing left to unsubscribe from.
+            if(unit != null)
+            {
+                unit.beforeDeadEvent -= new UnitEventHandler(HandleUnitDeadInStaircase);
+            }
+        }
+        unitsInside.Clear();
+        numOfUnitInside = 0;
+
+        SetHeroInside(false);
+        if(unitIcon != null)
+        {
+            unitIcon.SetEnable(false);
+        }
+    }
+
+    /// <summary>
     /// Handlers are removed in OnDisable; removing a new delegate works because delegates compare
     /// equal by target and method.
     /// </summary>
@@ -72,7 +130,8 @@
 
 
     /// <summary>
-    /// The other Staircase call it for forwarding coming Character.
+    /// The other Staircase call it for forwarding coming Character. Ignored while this end is
+    /// blocked; the sender checks that before moving the character.
     /// </summary>
     /// <param name="target">coming Character.</param>
     public void HandleCharacterComing(Character target)
@@ -83,17 +142,12 @@
         // Exact type test, so a subclass of Hero is counted as a unit.
         if(target.GetType() == typeof(Hero))
         {
-            isHeroInside = true;
-            heroIcon.SetEnable(true);
+            SetHeroInside(true);
         }
         else
         {
             // A unit dying inside must still be removed and the icon updated.
-            target.beforeDeadEvent += new UnitEventHandler(HandleUnitDeadInStaircase);
-
-            unitsInside.Add(target);
-            numOfUnitInside++;
-            unitIcon.SetEnable(true);
+            TrackUnit(target);
         }
     }
 
@@ -116,7 +170,8 @@
         float posX = isLeft ? (other.bounds.size.x + 20) : -(other.bounds.size.x + 20);
         Transform characterTranform = characterController.transform.parent.transform;
 
-        if (exitStaircase != null)
+        // A blocked exit end takes nobody, so the link then acts like a staircase without an exit.
+        if (exitStaircase != null && !exitStaircase.isBlock)
         {
             var moveDir = characterController.MoveDirection;
             // Only a character moving toward this staircase's side is sent on.
@@ -133,10 +188,15 @@
                 }
                 exitStaircase.HandleCharacterComing(characterController);
                 
+                // The character now belongs to the exit end, so this end lets it go; a unit that
+                // came in here and turned back is no longer counted on both ends.
                 if(characterController.GetType() == typeof(Hero))
                 {
-                    isHeroInside = false;
-                    heroIcon.SetEnable(false);
+                    SetHeroInside(false);
+                }
+                else
+                {
+                    UntrackUnit(characterController);
                 }
             }
         }
@@ -159,16 +219,12 @@
             if((doorSight.position.x < other.transform.position.x && isLeft) ||
                (doorSight.position.x > other.transform.position.x && !isLeft))
             {
-                isHeroInside = false;
-                heroIcon.SetEnable(false);
-            }
-        }
-        else if(unitsInside.Remove(characterController))
-        {
-            characterController.beforeDeadEvent -= new UnitEventHandler(HandleUnitDeadInStaircase);
-
-            numOfUnitInside = Mathf.Max(0, numOfUnitInside - 1);
-            unitIcon.SetEnable(numOfUnitInside > 0);
+                SetHeroInside(false);
+            }
+        }
+        else
+        {
+            UntrackUnit(characterController);
         }
     }
 
@@ -184,8 +240,7 @@
             if(hero == null)
                 return;
 
-            isHeroInside = true;
-            heroIcon.SetEnable(true);
+            SetHeroInside(true);
         }
         else
         {
@@ -266,11 +321,63 @@
     private void HandleUnitDeadInStaircase(System.Object sender)
     {
         var deadUnit = (Character)sender;
-        deadUnit.beforeDeadEvent -= new UnitEventHandler(HandleUnitDeadInStaircase);
-        unitsInside.Remove(deadUnit);
+        // UntrackUnit drops the subscription itself; a unit no longer listed still loses it here.
+        if(!UntrackUnit(deadUnit))
+        {
+            deadUnit.beforeDeadEvent -= new UnitEventHandler(HandleUnitDeadInStaircase);
+        }
+    }
+
+
+    /// <summary>
+    /// Records whether the hero is inside and shows or hides the hero icon to match. The icon may
+    /// not be assigned yet when an end is blocked early, so a missing icon is skipped.
+    /// </summary>
+    private void SetHeroInside(bool inside)
+    {
+        isHeroInside = inside;
+        if(heroIcon != null)
+        {
+            heroIcon.SetEnable(inside);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts tracking a unit: it is listed once, counted, watched for death, and the unit icon is shown.
+    /// </summary>
+    private void TrackUnit(Character unit)
+    {
+        if(unitsInside.Contains(unit))
+            return;
+
+        unit.beforeDeadEvent += new UnitEventHandler(HandleUnitDeadInStaircase);
+
+        unitsInside.Add(unit);
+        numOfUnitInside++;
+        if(unitIcon != null)
+        {
+            unitIcon.SetEnable(true);
+        }
+    }
+
+
+    /// <summary>
+    /// Stops tracking a unit. Returns false and changes nothing when the unit is not listed.
+    /// </summary>
+    private bool UntrackUnit(Character unit)
+    {
+        if(!unitsInside.Remove(unit))
+            return false;
+
+        unit.beforeDeadEvent -= new UnitEventHandler(HandleUnitDeadInStaircase);
 
         // The count never drops below zero.
         numOfUnitInside = Mathf.Max(0, numOfUnitInside - 1);
-        unitIcon.SetEnable(numOfUnitInside > 0);
+        if(unitIcon != null)
+        {
+            unitIcon.SetEnable(numOfUnitInside > 0);
+        }
+        return true;
     }
 }
